A bets event that arrives while the previous hand is still being paid out is held until betting opens, but only part of it is honoured. The table ends up with the deal ID and shoe from the event that started the round. Players who join or leave after the held event are also ignored when seats are rebuilt from it. Betting should open from the newest bets state as a whole: deal ID, shoe and current seating. A round stopped before betting opens should restore players from that same state. Rounds with no held event must behave as today.

The round can know about two bets states. One is m_Args, the state it was constructed with. The other is m_ModifiedArgs, which the comment on the field describes as an event that can't be handled during Payout and is remembered until Payout finishes. Having two is reasonable, but the code doesn't agree with itself about which one counts once the second exists, and each place that reads a bets state makes its own choice.

Bets shows this most clearly. It picks args as m_ModifiedArgs ?? m_Args and writes args.Shoe to the table. A few statements later it writes DealID from m_Args and then Shoe from m_Args again. So the first shoe assignment is always overwritten, and the held event's deal ID never reaches the table. When nothing was held, both names refer to the same object and the double write is harmless, which makes the mistake easy to miss.

Take a round started with deal ID 100 and shoe A, and suppose an event with deal ID 101 and shoe B is held during payout. Under the present lines the table's shoe becomes B, then goes back to A, and the table's deal ID is set to 100. The comment just below says the seats are rebuilt from args, which is the 101 event. The table therefore describes one deal while the players come from another. With every value taken from the chosen state, the table gets 101 and B, matching the seats.

The second fault is in seating. EventSink_PlayerJoin and EventSink_PlayerLeave each copy m_Args.Players into a list, adjust it and assign the result back to m_Args. Neither looks at m_ModifiedArgs. The comment on m_Args claims that this lets Update and Bets see the current seating, and for Bets that is untrue as soon as an event is held, because Bets then reads the other object.

Suppose both states list players 7 and 8, and the event has already been held. Player 8 leaves and player 9 joins. Today m_Args.Players ends as 7 and 9, while the held event still lists 7 and 8, and that is the list the seats are rebuilt from. Player 9 is missing from it. If 9 took the chair that 8 gave up, and seats are matched by place as I expect, 9's seat could even be filled with 8's data. With both handlers applied to the held event too, its list becomes 7 and 9, the same as m_Args.

StopInternal has a smaller version of the same problem. If the table round isn't Bets yet, it rebuilds the players from m_Args before the hard reset, even when a newer event is waiting. I want it to use the same state Bets would have used, so that stopping early doesn't put older player data back. The Closing check ahead of it and the HardReset call after it stay where they are.

The simplest idea is to drop m_ModifiedArgs and let an incoming event replace m_Args. I decide against it because Update relies on m_Args.Players to know which players it is still waiting for. If the held event no longer listed someone from the finishing hand, their payout could drop out of that wait and the table could be cleared too early. The two objects answer different questions, namely who is in the hand being paid and what the next betting phase looks like, so I keep both.

Instead I give the choice between them one home: a private property, LatestArgs, that returns the held event if there is one and the start args otherwise. Bets and StopInternal both read it. Patching only the two assignments in Bets would fix the deal ID and shoe, but the rule would still be written out separately wherever it is needed, which is how the present disagreement comes about. A property also follows a later replacement of the held event without anything having to be kept in sync.

For seating, the same list operation now has two targets, so I move it into ApplyJoin and ApplyLeave, which take the state to change and the event args. Passing the whole event keeps the ID comparison exactly as it is written now, without my having to commit to a type for the player ID in a new signature. The rules are the current ones: null entries go, any entry with the joining player's ID goes before that player is appended, and a leave removes the matching ID. Applying a join twice still leaves one entry.

Each handler always updates m_Args and updates the held event only when one exists. I don't copy earlier joins and leaves into an event when it arrives. A bets event carries its own player list, and that list is presumably the server's view when it was sent, so it should already include what happened before it. Only changes that come afterwards need applying. That relies on events being delivered in order, which is worth checking but is probably already assumed elsewhere.

Both states are changed by assigning a new array to Players, which is how m_Args is treated today. The array that came with the event isn't altered in place, though the event object itself does get a new Players value. I think that is acceptable here: Blackjack returns early from its own bets handling while the current round is a BlackjackRoundBets, so this round is the one that consumes the event.

In Bets I remove the early shoe write and keep the one beside the round and deal ID assignments, now reading args. The final value is what matters, and having the three table values together makes the intent plain. It does mean the shoe is assigned after the chat line is posted rather than both before and after. I see no reason for that text to depend on it, since it is a fixed language entry. I leave the countdown alone. Whether a held countdown should be shortened by the time spent waiting depends on what the server means by it, and that is a separate question.

Callers need no change. Blackjack still constructs the round from its bets args, the result and itself, and everything I introduce is private. Without a held event, LatestArgs is m_Args, so the table receives the same deal ID and shoe as before, the seating follows the same rules, and stopping early restores from the start args. The visible differences are confined to rounds where an event was held. The comments on the fields, on the stop path and at the top of the class need to say this, since some of them describe the old behaviour.

A test should start a round with a result, deliver a bets event with a different deal ID and shoe before betting opens, then let the payout finish and check that the table carries the event's values. A second case should send a leave and a join after the held event and check that the departed player is gone and the new one is seated. A third should stop the round while the event is still held and check which player data is restored. I would also keep a case with no held event, to pin down that the ordinary path gives the same table values and seating as now.

@@ -4,8 +4,9 @@
  * dealer's missing cards, posts a chat line and calls Payout. Payout raises m_PayoutInProgess, and
  * Update then checks on each call until no in-game player has a payout pending; it then clears the
  * table and calls Bets. Bets events that arrive before the table round becomes Bets are held in
- * m_ModifiedArgs for Bets to use. StopInternal unsubscribes and, unless the round reached Bets,
- * resets the players and the table.
+ * m_ModifiedArgs. Joins and leaves that follow are applied to the held event as well, and it is
+ * used in place of the start args when betting opens or the players are reset. StopInternal
+ * unsubscribes and, unless the round reached Bets, resets the players and the table.
  */
 using Network;
 using System.Collections.Generic;
@@ -15,10 +16,26 @@
 {
     /// <summary>
     /// The bets state this round started with. The join and leave handlers replace its Players
-    /// array, so Update and Bets see the current seating.
+    /// array, so Update waits only for players who are still seated.
     /// </summary>
     private readonly BlackjackStateBetsEventArgs m_Args;
-    private BlackjackStateBetsEventArgs          m_ModifiedArgs; //If the current round is Payout we can't handle this event right away so we remember it here and apply it when Payout finishes.
+    /// <summary>
+    /// The last bets event that arrived before the table round became Bets, or null if none did.
+    /// It can't be handled while the payout runs, so it is remembered here and applied when the
+    /// payout finishes. The join and leave handlers keep its Players array current too.
+    /// </summary>
+    private BlackjackStateBetsEventArgs          m_ModifiedArgs;
+
+    /// <summary>
+    /// The newest bets state known to this round: the held event if there is one, otherwise the
+    /// start args. Opening the bets and resetting the players both read this, so the deal ID, the
+    /// shoe and the seating always come from the same state.
+    /// </summary>
+    private BlackjackStateBetsEventArgs LatestArgs
+    {
+        get { return m_ModifiedArgs ?? m_Args; }
+    }
+
     private readonly Blackjack                   m_Blackjack;
     /// <summary>
     /// Null when the round starts without a result; Start then skips the dealer reveal and payout.
@@ -129,10 +146,11 @@
             return;
 
         // If the round stops before Bets has set the Bets round, for example during payout,
-        // players are rebuilt from the start args and the table is hard-reset.
+        // players are rebuilt from the newest bets state and the table is hard-reset. A held bets
+        // event that was never applied still has fresher player data than the start args.
         if ((m_Blackjack.Session.Table as BlackjackTableInfo).Round != BlackjackTableInfo.RoundType.Bets)
         {
-            ResetPlayersInfo(m_Args);
+            ResetPlayersInfo(LatestArgs);
             m_Blackjack.HardReset();
         }
         m_Blackjack.PayoutInProgrerss = false;
@@ -277,10 +295,9 @@
 
     private void Bets()
     {        
-        // Uses the bets event held during result or payout if one arrived, and otherwise the start
-        // args.
-        BlackjackStateBetsEventArgs args = m_ModifiedArgs ?? m_Args;
-        (m_Blackjack.Session.Table as BlackjackTableInfo).Shoe = args.Shoe;
+        // The bets event held during result or payout if one arrived, and otherwise the start args.
+        // Everything below reads this one state.
+        BlackjackStateBetsEventArgs args = LatestArgs;
         EventManager.Instance.StopDelayEvents(EventManager.GameEventTypes);
 
         m_Blackjack.AddChatText(new ChatText
@@ -291,8 +308,9 @@
         m_PayoutInProgess = false;
 
         (m_Blackjack.Session.Table as BlackjackTableInfo).Round  = BlackjackTableInfo.RoundType.Bets;
-        (m_Blackjack.Session.Table as BlackjackTableInfo).DealID = m_Args.DealID;
-        (m_Blackjack.Session.Table as BlackjackTableInfo).Shoe   = m_Args.Shoe;
+        // The deal ID and the shoe belong to the same state as the seats rebuilt below.
+        (m_Blackjack.Session.Table as BlackjackTableInfo).DealID = args.DealID;
+        (m_Blackjack.Session.Table as BlackjackTableInfo).Shoe   = args.Shoe;
 
         // Seats are rebuilt from args, so a bets event that arrived during payout decides the new
         // player data.
@@ -359,23 +377,53 @@
         if (_Args.TableID != m_Args.TableID)
             return;
 
-        List<PlayerInfo> players = new List<PlayerInfo>(m_Args.Players);
+        ApplyJoin(m_Args, _Args);
+        // A held event lists the players from before this join. Without the new player in it, Bets
+        // would rebuild the seats as if nobody had joined.
+        if (m_ModifiedArgs != null)
+        {
+            ApplyJoin(m_ModifiedArgs, _Args);
+        }
+    }
+
+    private void EventSink_PlayerLeave(BlackjackPlayerLeaveEventArgs _Args)
+    {
+        if (_Args.TableID != m_Args.TableID)
+            return;
+
+        ApplyLeave(m_Args, _Args);
+        // A held event may still list the leaving player, whose data must not end up on someone
+        // who takes the same place before Bets runs.
+        if (m_ModifiedArgs != null)
+        {
+            ApplyLeave(m_ModifiedArgs, _Args);
+        }
+    }
+
+    /// <summary>
+    /// Adds the joining player to the Players array of _State. The array is replaced, not changed
+    /// in place.
+    /// </summary>
+    private static void ApplyJoin(BlackjackStateBetsEventArgs _State, BlackjackPlayerJoinEventArgs _Args)
+    {
+        List<PlayerInfo> players = new List<PlayerInfo>(_State.Players);
         // Null entries and any entry with the same ID are dropped before appending, so a rejoin
         // leaves one entry.
         players.RemoveAll(_P => _P == null || _P.ID == _Args.Player.ID);
         players.Add(_Args.Player);
-        m_Args.Players = players.ToArray();
-    }
-
-    private void EventSink_PlayerLeave(BlackjackPlayerLeaveEventArgs _Args)
-    {
-        if (_Args.TableID != m_Args.TableID)
-            return;
-
-        List<PlayerInfo> players = new List<PlayerInfo>(m_Args.Players);
+        _State.Players = players.ToArray();
+    }
+
+    /// <summary>
+    /// Removes the leaving player from the Players array of _State. The array is replaced, not
+    /// changed in place.
+    /// </summary>
+    private static void ApplyLeave(BlackjackStateBetsEventArgs _State, BlackjackPlayerLeaveEventArgs _Args)
+    {
+        List<PlayerInfo> players = new List<PlayerInfo>(_State.Players);
         // Null entries are dropped along with the leaving player.
         players.RemoveAll(_P => _P == null || _P.ID == _Args.PlayerID);
-        m_Args.Players = players.ToArray();
+        _State.Players = players.ToArray();
     }
 
     private void EventSink_StateBets(BlackjackStateBetsEventArgs _Args)
